When a race is run as part of a tournament, the gold and silver score requirements come from the tournament, but the gold, silver and bronze trophy flags are judged on the single race. A player can therefore see a cup marked as won beside a target that has not been met, or the reverse. The timed gold and silver requirements have the same split and report the race's own cap. While a tournament is in progress, the trophy flags and all requirements should describe the tournament's cups. Races outside a tournament must behave as they do today.

The view model answers two related questions: which cups the player holds, and what each cup demands. Those answers sit side by side on screen, so they only make sense if both concern the same event. At present they do not. HasGoldTrophy, HasSilverTrophy and HasBronceTrophy each hand RaceEvent to their medal check, and nothing in those getters looks at the tournament held in the level loader cache.

The score requirements go the other way. GetFirstTrophyRequirementsScore and GetSecondTrophyRequirementsScore also receive RaceEvent, but when LevelLoaderCache.CurrentTournamentEvent is set they ignore its caps and return the tournament's RewardCaps[2].ScoreCap or RewardCaps[1].ScoreCap. IsScoreEvent agrees with them, since it is true whenever a tournament is cached, even if the race itself is timed. So the requirement follows the tournament and the flag follows the race, and that mismatch is the whole bug.

It matters in practice because the pause panel reads IsScoreEvent, both score conditions and all three trophy flags from this view model. It puts the gold and silver scores into text and copies the flags into its own variables, so a player who pauses in the middle of a tournament most likely sees the contradiction directly.

Take a tournament whose gold ScoreCap is 300, running a timed race whose gold TimeCap is 1:10. Today GoldTrophyConditionScore gives 300, while HasGoldTrophy calls CheckGoldMedal with the race. If the player's best time there is 1:05 and the race's other medal conditions hold, that check probably answers true from the time, although 300 points may be far away. With the new getters the requirement is still 300, but CheckGoldMedal receives the tournament, so the answer rests on the tournament's result and caps. A tournament best of 120 points should then give false.

The timed requirements show a quieter form of the same fault. The comment above them says they return DateTime.MinValue for score events, and IsScoreEvent counts any race in a cached tournament as one. Yet GoldTrophyCondition passes the timed race along, so in the example it yields 1:10 rather than DateTime.MinValue. Once it passes the tournament, the value agrees with that comment, and SilverTrophyCondition follows in the same way. A caller reading either timed value during a tournament race will notice this, and it is intended.

I want one place to decide which event the cups belong to. A private TrophyEvent property returns the cached tournament when there is one and RaceEvent otherwise, and the flags and requirements that depend on the event ask it. The choice is evaluated on every access, so it needs no invalidation when the level manager moves to another event. It also checks that LevelLoaderCache exists before reading from it, because the trophy getters do not touch the cache themselves today and I do not want them to gain a new way of failing.

The obvious alternative is to put the tournament test inside CheckGoldMedal, CheckSilverMedal and CheckBronceMedal. I reject that because they are public and take an event as an argument: someone who asks about a particular race should get an answer about that race. Substituting another event behind the caller's back would only move the confusion. The opposite alternative, showing the race's own caps during a tournament, would contradict IsScoreEvent and throw away the deliberate priority that the score helpers already give to the tournament.

With the event chosen up front, the score helpers no longer need their own cache branch. A tournament passed in satisfies the raceEvent is TournamentEvent test and its own cap is returned, which is the number those helpers return now. The third timed helper loses its cache clause for the same reason and still picks BRONCE_CUP_REQUIREMENT_SCORE for a cached tournament. This relies on the cached object being a TournamentEvent, which is probably so given its name, but the declared type is worth confirming before merging.

One side effect disappears with that branch. The silver helper currently logs "silver cap" using the race's RewardCaps[1].ScoreCap while returning the tournament's. With a race cap of 60 and a tournament cap of 200 it logs 60 and returns 200, so the line is misleading, and it also reads the race's caps only in order to print them. I drop it together with the branch rather than repair it, since nothing else in the silver helper depends on it.

Outside a tournament nothing should shift. TrophyEvent falls through to RaceEvent, so the flags and timed conditions receive the event they receive now. A standalone StyleCup event with a gold ScoreCap of 100 still reports 100 through the first branch, and a standalone timed event still falls past it to 0f. The bronze wording also keeps its present choice between the score and timed texts.

The point I would check by hand is the profile side. The medal checks are now asked about a tournament while one of its races is current, and they probably look up a stored profile for whatever event they receive. They presumably cope already, because RaceEvent can itself be a TournamentEvent, but I would confirm that a freshly started tournament, with no best score and no final position yet, yields no cups rather than an error. I would also confirm that the cached tournament is cleared once the player leaves it; IsScoreEvent already depends on that.

Tests should pin the agreement rather than the helper structure. With a cached tournament and a timed race won inside the race's caps, all three flags should match what the public checks return for the tournament, the score conditions should equal its caps, and both timed conditions should be DateTime.MinValue. A second case should reverse the situation, with the tournament's gold earned and the race's missed. A third, with no tournament cached, should cover a StyleCup and a timed race and expect today's values. Passing the race explicitly to CheckGoldMedal during a tournament should still judge the race.

@@ -177,17 +177,37 @@
             get
             {
                 // True for a tournament event, for a StyleCup event, or whenever the cache holds a
-                // current tournament, even if the race itself is timed. The same three-way test
-                // picks the score wording and caps in the helpers further down.
+                // current tournament, even if the race itself is timed. TrophyEvent follows the
+                // same cache, so the cups and their requirements are score based in that case too.
                 return (RaceEvent is TournamentEvent || RaceEvent.EventType == TrackEventType.StyleCup ||
                         LevelManager.LevelLoaderCache.CurrentTournamentEvent != null);                
             }
         }
 
+        /// <summary>
+        /// The event whose cups are on show. While the cache holds a current tournament this is the
+        /// tournament, because its caps are the ones the player is racing for; otherwise it is
+        /// RaceEvent. The trophy flags and the requirements both use it, so a cup is always judged
+        /// against the requirement displayed for it.
+        /// </summary>
+        private RaceEvent TrophyEvent
+        {
+            get
+            {
+                // Evaluated on every access, like RaceEvent, so it follows the level manager.
+                if (LevelManager.LevelLoaderCache != null && LevelManager.LevelLoaderCache.CurrentTournamentEvent != null)
+                {
+                    return LevelManager.LevelLoaderCache.CurrentTournamentEvent;
+                }
+
+                return RaceEvent;
+            }
+        }
+
         public bool HasGoldTrophy
         {
             get {
-                return CheckGoldMedal(RaceEvent);
+                return CheckGoldMedal(TrophyEvent);
             }
         }
 
@@ -251,7 +271,7 @@
         public bool HasSilverTrophy
         {
             get {
-                return CheckSilverMedal(RaceEvent);
+                return CheckSilverMedal(TrophyEvent);
             }
         }
 
@@ -259,26 +279,27 @@
         public bool HasBronceTrophy
         {
             get {
-                return CheckBronceMedal(RaceEvent);
+                return CheckBronceMedal(TrophyEvent);
 
             }
         }
 
         /// <summary>
         /// The two time conditions return DateTime.MinValue for score events; the gold values read
-        /// RewardCaps[2] and the silver values read RewardCaps[1].
+        /// RewardCaps[2] and the silver values read RewardCaps[1]. A race inside a tournament
+        /// counts as a score event here, because the caps are those of TrophyEvent.
         /// </summary>
         public DateTime GoldTrophyCondition
         {
             get {
-                return GetFirstTrophyRequirementsTimed(RaceEvent);
+                return GetFirstTrophyRequirementsTimed(TrophyEvent);
             }
         }
 
         public DateTime SilverTrophyCondition
         {
             get{
-                return GetSecondTrophyRequirementsTimed(RaceEvent);
+                return GetSecondTrophyRequirementsTimed(TrophyEvent);
 
             }
         }
@@ -286,21 +307,21 @@
         public string BronceTrophyCondition
         {
             get {
-                return GetThirdTrophyRequirementsTimed(RaceEvent);
+                return GetThirdTrophyRequirementsTimed(TrophyEvent);
             }
         }
 
         public float GoldTrophyConditionScore
         {
             get {
-                return GetFirstTrophyRequirementsScore(RaceEvent);
+                return GetFirstTrophyRequirementsScore(TrophyEvent);
             }
         }
 
         public float SilverTrophyConditionScore
         {
             get {
-                return GetSecondTrophyRequirementsScore(RaceEvent);
+                return GetSecondTrophyRequirementsScore(TrophyEvent);
             }
         }
 
@@ -506,26 +527,18 @@
 
         private string GetThirdTrophyRequirementsTimed(RaceEvent raceEvent)
         {
-            // Chooses the HUD text for the score or timed requirement with the same three-way test
-            // as IsScoreEvent. Bronze shows text rather than a number because its check uses
-            // finishing position.
-            return (raceEvent is TournamentEvent || raceEvent.EventType == TrackEventType.StyleCup || LevelManager.LevelLoaderCache.CurrentTournamentEvent != null) ? Quavarel.Language.Get("BRONCE_CUP_REQUIREMENT_SCORE", "HUD") : Quavarel.Language.Get("BRONCE_CUP_REQUIREMENT_TIMED", "HUD");
+            // Chooses the HUD text for the score or timed requirement from the kind of event passed
+            // in. Bronze shows text rather than a number because its check uses finishing position.
+            return (raceEvent is TournamentEvent || raceEvent.EventType == TrackEventType.StyleCup) ? Quavarel.Language.Get("BRONCE_CUP_REQUIREMENT_SCORE", "HUD") : Quavarel.Language.Get("BRONCE_CUP_REQUIREMENT_TIMED", "HUD");
         }
 
         private float GetFirstTrophyRequirementsScore(RaceEvent raceEvent)
         {
-             // A tournament held in the cache takes priority, so its own caps are shown in place
-             // of the single race's caps.
-             if (raceEvent is TournamentEvent || raceEvent.EventType == TrackEventType.StyleCup || LevelManager.LevelLoaderCache.CurrentTournamentEvent != null)
+             // The event passed in is the one whose cups are judged, so the cap shown here is the
+             // cap CheckGoldMedal compares against.
+             if (raceEvent is TournamentEvent || raceEvent.EventType == TrackEventType.StyleCup)
              {
-                if (LevelManager.LevelLoaderCache.CurrentTournamentEvent != null)
-                {
-                    return LevelManager.LevelLoaderCache.CurrentTournamentEvent.RewardCaps[2].ScoreCap;
-                }     
-                else
-                {
-                    return raceEvent.RewardCaps[2].ScoreCap;          
-                }
+                return raceEvent.RewardCaps[2].ScoreCap;
              }
 
              // Timed events have no score threshold, so they report 0.
@@ -535,17 +548,9 @@
         private float GetSecondTrophyRequirementsScore(RaceEvent raceEvent)
         {
             // Same selection as the gold version, reading RewardCaps[1].
-            if (raceEvent is TournamentEvent || raceEvent.EventType == TrackEventType.StyleCup || LevelManager.LevelLoaderCache.CurrentTournamentEvent != null)
-            {
-                if (LevelManager.LevelLoaderCache.CurrentTournamentEvent != null)
-                {
-                    Quavarel.Log("-->> silver cap " + raceEvent.RewardCaps[1].ScoreCap);
-                    return LevelManager.LevelLoaderCache.CurrentTournamentEvent.RewardCaps[1].ScoreCap;
-                }     
-                else
-                {
-                    return raceEvent.RewardCaps[1].ScoreCap;
-                }                
+            if (raceEvent is TournamentEvent || raceEvent.EventType == TrackEventType.StyleCup)
+            {
+                return raceEvent.RewardCaps[1].ScoreCap;
             }
             
             return 0f;
